On the velocity/position verification page, losing gantry master status while the filter wizard tab is open moves the user to the velocity/position tab. When the axis becomes master again, the user stays there and has to find the wizard again, even if the status was only gone briefly during a configuration change.

The page should go back to the filter wizard by itself once master status returns, provided it was the page that moved the user away. If the user has since picked a different tab, or another target has been selected, the selection must stay where it is.

When master status is lost, the setter checks whether `SelectedTabIndex` equals `Tabs.FilterWizard` and, if so, assigns `Tabs.VelocityPosition`. Nothing records that the move was forced. Once it has happened, the state is the same as if the user had opened the velocity/position tab on purpose, so there is nothing to act on when the axis becomes master again. The move itself is right, since the wizard is only useful for a gantry master; what is missing is the way back.

One remembered bit is enough, because only one tab is ever taken away from the user and there is only one place to return to. Storing the previous tab index would be more general, but the forced move only ever starts from the wizard, so the index would always hold the same value. I also don't want to return to the wizard on every gain of master status: someone who never opened it, or who left it by choice, would be thrown onto a tab they did not ask for.

Take the wizard open and the status going true, false, true. Today the selection goes from `FilterWizard` to `VelocityPosition` and stays at `VelocityPosition`. With the change it goes to `VelocityPosition` and then back to `FilterWizard`. If the user starts on the velocity/position tab instead, the same sequence leaves the selection alone both today and afterwards, because the bit is only set when the wizard was the tab being left.

The user's own choice has to win, and the natural place to notice it is the `SelectedTabIndex` setter, since a tab click presumably arrives there through the binding. Any assignment of a different index cancels the return. An assignment of the same index must not, because a view can write the current value back after a notification, and that is not a choice. The setter keeps storing the value and raising its notification every time, as it does now. This also sets the order inside the forced move: the index is assigned first and the bit is set afterwards, otherwise the setter would wipe it at once. On the way back, the setter clears the bit by itself, because the index changes.

Order matters for the return too. The wizard tab's availability in the view probably follows `IsGantryMaster`, and selecting a tab that is still hidden can be ignored or leave an odd selection. So I select the wizard only after `RaisePropertyChanged(() => IsGantryMaster)` has run. The forced move stays before that notification, as today, so the wizard is never the selected tab at the moment it goes away.

A switch of target has to forget the pending return, because the interrupted work belonged to another axis. I clear the bit right after the base handler in `ToolModel_SelectedTargetChanged`, so that a loss of status raised while the base handler runs is forgotten as well. If the configuration of the new target arrives later than that, the bit can be set again for the new target; the next switch clears it, so going away and back does not reopen the wizard. How those events are ordered still has to be checked, but neither order leaves a return pending across two switches.

I deliberately do not tie the return to the page being current. Axis identity is probably edited elsewhere in the tuner, so a user may leave this page, change the configuration, change it back and return. That is a case where finding the wizard still selected helps most.

A test should pin down the round trip, the round trip with a different tab picked in between, the same with the current index merely reassigned, and a target switch between loss and regain. It should also check that at the `IsGantryMaster` notification on regaining status the selection is still `VelocityPosition`, and only afterwards `FilterWizard`.

@@ -39,6 +39,8 @@
 		private bool _filtersDisabled;
 		private bool _isGantryMaster;
 		private int _selectedTabIndex;
+		// True while the filter wizard tab is left only because master status was lost.
+		private bool _returnToFilterWizard;
 
 
 		#region Properties
@@ -185,13 +187,17 @@
 					}
 					else
 					{
-						if (SelectedTabIndex == (int) VelocityPositionVerificationModel.Tabs.FilterWizard)
-						{
-							SelectedTabIndex = (int) VelocityPositionVerificationModel.Tabs.VelocityPosition;
-						}
+						MoveOffFilterWizardTab();
 					}
 
 					RaisePropertyChanged(() => IsGantryMaster);
+
+					// The wizard is selected only after the view was told about the master status,
+					// so that the tab is available by then.
+					if (_isGantryMaster)
+					{
+						RestoreFilterWizardTab();
+					}
 				}
 			}
 		}
@@ -201,6 +207,13 @@
             get { return _selectedTabIndex; }
             set
             {
+                // Picking a different tab cancels a pending return to the filter wizard.
+                // Writing the current index back is not a choice and keeps it.
+                if (_selectedTabIndex != value)
+                {
+                    _returnToFilterWizard = false;
+                }
+
                 _selectedTabIndex = value;
                 RaisePropertyChanged(() => SelectedTabIndex);
             }
@@ -448,6 +461,9 @@
 		{
 			base.ToolModel_SelectedTargetChanged(sender, eventArgs);
 
+			// A pending return to the filter wizard belongs to the previous target.
+			_returnToFilterWizard = false;
+
 			if (IsCurrentPage && ToolModel.Visible)
 			{
 				var command = CommandRepository.Instance.GetCommand(typeof(DriveStopCommand));
@@ -495,6 +511,31 @@
             }
         }
 
+		/// <summary>
+		/// Leaves the filter wizard tab for the velocity/position tab and remembers that the user
+		/// did not ask for it. The flag is set last, because the tab setter clears it.
+		/// </summary>
+		private void MoveOffFilterWizardTab()
+		{
+			if (SelectedTabIndex == (int) VelocityPositionVerificationModel.Tabs.FilterWizard)
+			{
+				SelectedTabIndex = (int) VelocityPositionVerificationModel.Tabs.VelocityPosition;
+				_returnToFilterWizard = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the filter wizard tab again if it was left only because master status was lost.
+		/// The tab setter clears the flag.
+		/// </summary>
+		private void RestoreFilterWizardTab()
+		{
+			if (_returnToFilterWizard)
+			{
+				SelectedTabIndex = (int) VelocityPositionVerificationModel.Tabs.FilterWizard;
+			}
+		}
+
 		private void UpdateFiltersDisabled()
 		{
 			FiltersDisabled = ParametersVMHelper.GetFiltersDisabled(ToolModel);
